Reloading `LogonStateFormSettings` from a core object can leave forms that no longer exist on the server. When the core object has no form for a logon state, the form from the previous load stays in place, so the settings show a mix of old and new state. The same kind of mix appears if converting one of the forms fails halfway. After `ConvertFromCoreModel`, each of the four forms should match the core object, and be null where the core object has none. If a conversion throws, all four forms should stay as they were. The comments should describe this.

`ConvertFromCoreModel` is meant to make this object represent the core object it is given. At present it does that only for the forms that the core object has. Each of the four properties is assigned inside a check such as `coreModelObject.AwaitingPasscodeForm != null`, and nothing happens when the check is false. The comment above the first check says so openly: a null core form leaves the current form in place, and forms from an earlier state survive a reload.

On a new instance this does no harm, because every form starts as null and skipping the assignment gives the right answer by accident. It goes wrong on the second call. `ServerSettingsServerEntity` creates one `LogonStateFormSettings` and then calls `ConvertFromCoreModel` on the instance it already holds, so an entity that is refreshed runs the conversion again over the old forms. How often an entity is refreshed in place still has to be checked, but the method should be correct either way.

Take an instance whose `LoggedOnForm` and `AwaitingPasscodeForm` were both filled by an earlier load. The administrator then removes the passcode form, and the next core object has a `LoggedOnForm` but a null `AwaitingPasscodeForm`. Under the present lines `LoggedOnForm` is replaced by a fresh object, while `AwaitingPasscodeForm` is still the one from the first load. Under the new lines `LoggedOnForm` is likewise a fresh object, and `AwaitingPasscodeForm` is null.

The stale form matters beyond display. `ServerSettingsServerEntity` also converts these settings back with `ConvertToCoreModel`, so a form that survived the reload would probably be written back to the server on the next save. A removal made elsewhere would then be undone by someone who only wanted to change an unrelated setting. Nothing would point to the cause, because the reload itself finishes without an error.

There is a second way to get the same mixture. The properties are assigned one at a time, and each is assigned before its new form has been filled. If converting `AwaitingChangeForgottenPasswordForm` throws, the first two properties already hold new forms, the third holds a new `LogonStateForm` that is empty or only partly filled, and `AwaitingPasscodeForm` still holds the old one. A caller that catches the exception and carries on is left with settings that match neither the old nor the new server state.

The smallest fix for the first problem is an `else` branch on each check that sets the property to null. I decide against it because it leaves the second problem as it is, and it also writes every property name once more in a branch that is easy to forget when a fifth form is added. Setting all four properties to null at the top of the method is shorter, but it makes the failure case worse, since an exception would then also throw away old forms that had not yet been converted.

Instead I build each form in a local variable that starts as null, and assign the four properties together once every conversion has succeeded. The checks on the core object stay as they are, so a missing core form simply leaves its local null, and the final assignment carries that null to the property. With the failing third form from above, the exception now leaves the method before any assignment, and all four properties keep the objects they held before the call. The final assignments are plain setter calls with no conversion in between, so nothing there should fail.

I also consider a private helper that takes a core form and returns either a converted `LogonStateForm` or null. It would remove some repetition, but its parameter has to name the core form type, which these lines never do, and a helper for four short blocks does not gain much. The locals keep the familiar shape of the method and make it clear which core property feeds which form.

Some behaviour has to stay. A form that is present in the core object still produces a new `LogonStateForm` on each reload, so handlers attached to the previous instance still lose sight of changes. Reusing the existing instance would change that, and it would also bring back the risk of a half-filled form after a failure. The null check on the `coreModelObject` argument stays first, so a null argument is rejected before anything is touched.

What a caller can notice is that a property which used to keep its form after a reload can now turn null. Code that read a form once and assumed it would always be there could run into this. The comment in `LoggedOnForm` already tells callers to check each form before use, but it gives only the constructor as the reason. I extend it to say that a reload can clear a form as well, and that clearing raises no change notification, just as replacing does not.

The comment about forms surviving a reload becomes false and has to be rewritten, and so does the one about the fresh form, because the replacement now happens further down. I also add remarks to the method's documentation, since the null result and the behaviour on failure are both part of what a caller may rely on, and the present summary says only that it converts from the core model.

A test should load a core object that has all four forms, then load one that has only `LoggedOnForm`, and check that the other three properties are null and that `LoggedOnForm` carries the second object's values. Repeating this with a different form present each time guards against a local being assigned to the wrong property, which is the likeliest slip in this shape of code. If a core form can be made to fail its conversion, a further test should check that all four properties still refer to the same instances as before the call.

@@ -26,9 +26,11 @@
         [DataMember(Name = "LoggedOnForm", IsRequired = false, Order = 0)]
         public LogonStateForm LoggedOnForm
         {
-            // Every form starts null: the constructor creates none, so callers must check each one
-            // before use. Order values begin at 0 here; only their relative order matters. No
-            // change notification is raised when a form is replaced.
+            // Every form starts null: the constructor creates none. A form also becomes null again
+            // when ConvertFromCoreModel reads a core object without it, so callers must check each
+            // one before use, also after a reload. Order values begin at 0 here; only their
+            // relative order matters. No change notification is raised when a form is replaced or
+            // cleared.
             get;
             set;
         }
@@ -112,35 +114,53 @@
         /// Converts from coremodel.
         /// </summary>
         /// <param name="coreModelObject">The core model object.</param>
+        /// <remarks>
+        /// Afterwards every form matches the core model object: a form that the core model object
+        /// does not have is null here, even if an earlier conversion had set it.
+        /// If the conversion of any form throws, all forms keep the values they had before the call.
+        /// </remarks>
         public virtual void ConvertFromCoreModel(DalsaTix.Core.Model.Server.LogonStateFormSettings coreModelObject)
         {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // A form is rebuilt only when the core value has one. A null core form leaves the
-            // current form in place, so forms from an earlier state survive a reload.
+            // Each form is built in a local that starts as null. A form that the core object does
+            // not have therefore ends up null here too, and no form from an earlier state survives
+            // a reload.
+            LogonStateForm loggedOnForm = null;
+            LogonStateForm awaitingChangePasswordForm = null;
+            LogonStateForm awaitingChangeForgottenPasswordForm = null;
+            LogonStateForm awaitingPasscodeForm = null;
+
             if (coreModelObject.LoggedOnForm != null)
             {
-                // A fresh LogonStateForm replaces the old one and its empty defaults are then
-                // overwritten by the core values; handlers attached to the previous instance no
-                // longer see changes.
-                LoggedOnForm = new LogonStateForm();
-                LoggedOnForm.ConvertFromCoreModel(coreModelObject.LoggedOnForm);
+                // A fresh LogonStateForm is filled from the core values, which overwrite its empty
+                // defaults. It replaces the old one further down; handlers attached to the previous
+                // instance no longer see changes.
+                loggedOnForm = new LogonStateForm();
+                loggedOnForm.ConvertFromCoreModel(coreModelObject.LoggedOnForm);
             }
             if (coreModelObject.AwaitingChangePasswordForm != null)
             {
-                AwaitingChangePasswordForm = new LogonStateForm();
-                AwaitingChangePasswordForm.ConvertFromCoreModel(coreModelObject.AwaitingChangePasswordForm);
+                awaitingChangePasswordForm = new LogonStateForm();
+                awaitingChangePasswordForm.ConvertFromCoreModel(coreModelObject.AwaitingChangePasswordForm);
             }
             if (coreModelObject.AwaitingChangeForgottenPasswordForm != null)
             {
-                AwaitingChangeForgottenPasswordForm = new LogonStateForm();
-                AwaitingChangeForgottenPasswordForm.ConvertFromCoreModel(coreModelObject.AwaitingChangeForgottenPasswordForm);
+                awaitingChangeForgottenPasswordForm = new LogonStateForm();
+                awaitingChangeForgottenPasswordForm.ConvertFromCoreModel(coreModelObject.AwaitingChangeForgottenPasswordForm);
             }
             if (coreModelObject.AwaitingPasscodeForm != null)
             {
-                AwaitingPasscodeForm = new LogonStateForm();
-                AwaitingPasscodeForm.ConvertFromCoreModel(coreModelObject.AwaitingPasscodeForm);
+                awaitingPasscodeForm = new LogonStateForm();
+                awaitingPasscodeForm.ConvertFromCoreModel(coreModelObject.AwaitingPasscodeForm);
             }
+
+            // The properties are assigned only after every conversion has succeeded, so a failure
+            // above never leaves a mix of old and new forms.
+            LoggedOnForm = loggedOnForm;
+            AwaitingChangePasswordForm = awaitingChangePasswordForm;
+            AwaitingChangeForgottenPasswordForm = awaitingChangeForgottenPasswordForm;
+            AwaitingPasscodeForm = awaitingPasscodeForm;
         }
     }
 }
